When the instance is missing or of the wrong type, the LightProbeGroup CompareTag block throws out of In, so a graph cannot react. A failed comparison should fill Error Message and leave through an Error trigger, like the sibling blocks. A successful one should leave Error Message empty.

In casts LightProbeGroupIn.Value directly and calls CompareTag on the result with nothing around either step. The comment on the cast admits the consequence: a value of another type throws InvalidCastException, and unlike the sibling blocks there is no Error trigger to route to. Only TRUE and FALSE are registered, and nothing records the failure in errorMessage, so the exception simply escapes and neither branch of the graph runs.

Take a LightProbeGroupIn that holds the string "probe". Today the cast throws and In ends there. With the change, the exception's message lands in errorMessage and Error fires. A null instance fails one step later: the cast lets null through and CompareTag throws NullReferenceException. That takes the same route, as does a tag value that is not a string. For a valid group tagged "Player" compared with "Player", result is still true and the flow continues past the comparison as before, with errorMessage now an empty string.

Switching to an as cast would only turn a wrong type into a null and lose the more useful message, so I keep the direct cast and catch around the cast and the comparison together. I keep the try that narrow on purpose. If it also covered the later trigger calls, an exception from a block further along could be reported as a failed tag comparison here. Error is registered after the two existing names, so their order stays put.

errorMessage has to be cleared at the start of each run, otherwise a block inside a loop would still show an old failure after a good comparison. On a failure result keeps whatever it held before, as it does now, so graphs should read it only after TRUE or FALSE. The visible cost is that a graph with nothing wired to Error now stops quietly at this block where an exception used to surface. Tests should pin down a wrong type, a null instance, and a failure followed by a success that leaves errorMessage empty, checking that Error fires alone in the failing cases.

@@ -1,8 +1,9 @@
 /*
  * Exposes the tag comparison of a LightProbeGroup as a visual logic block. OnInitializeDefaultData
- * registers the TRUE and FALSE trigger names. In then reads the instance and the tag from its
+ * registers the TRUE, FALSE and Error trigger names. In then reads the instance and the tag from its
  * input variables, stores the boolean answer in result, copies the tag to its output, and leaves
- * through one of two triggers depending on that answer.
+ * through one of two triggers depending on that answer. If the comparison throws, the message goes
+ * to errorMessage and the block leaves through Error instead.
  */
 using System;
 
@@ -79,6 +80,8 @@
 
             RegisterOutputTrigger("FALSE");
 
+            RegisterOutputTrigger("Error");
+
         }
 
 
@@ -91,14 +94,26 @@
 
 
 
-            // This is a direct cast, not an as cast, so a value of another type throws
-            // InvalidCastException here. Unlike the sibling blocks, there is no Error trigger to
-            // route to.
-            var prototype1 = (UnityEngine.LightProbeGroup)LightProbeGroupIn.Value;
+            // Cleared first so that a message from an earlier run does not outlive a good one.
+            errorMessage.Value = string.Empty;
 
-            
+            try {
 
-            result.Value = prototype1.CompareTag((string)tagIn.Value);
+            	// This is a direct cast, not an as cast, so a value of another type throws
+            	// InvalidCastException here and leaves through the Error trigger.
+            	var prototype1 = (UnityEngine.LightProbeGroup)LightProbeGroupIn.Value;
+
+            	result.Value = prototype1.CompareTag((string)tagIn.Value);
+
+            } catch(Exception e) {
+
+            	errorMessage.Value = e.Message;
+
+            	ActivateTrigger("Error");
+
+            	return;
+
+            }
 
             // The tag is copied unchanged so that later blocks can read it from this block's
             // output.
